When a device page section is withheld, callers can only learn that it is unavailable and whether that might change later. They cannot tell a device that is not connected in app mode from one that is connected but has not fully identified itself, so a page has no sound basis for telling the user what to do next.

Callers should be able to ask why a section is withheld and get one answer: not withheld, not in app mode, identity still pending, or not on offer. The existing yes/no answers must stay exactly as they are.

The class answers two yes/no questions about a section: is it available now, and could it still become available. The navigation code asks them back to back and gives up on a section only when both say no. That is enough to keep or drop an entry, but it loses the information a page needs to explain itself. A "may become available" answer of true covers several quite different situations.

The cause is in the closing expression of MayBecomeAvailable. It joins four conditions with a logical or: the connection state is not ConnectedAppMode, the adapter is null, the adapter has no Wheel and is not a generic device, or FirmwareVersion is null or empty. The first calls for the user to connect the device or bring it into app mode. The other three mean the device is there and more data is awaited. Once they are folded into one bool, a caller can separate them only by checking the connection state itself and repeating knowledge that belongs here.

I want a single reason value with four members: None, NotInAppMode, IdentityPending and NotOffered. I keep the three identity conditions together under IdentityPending because, from the user's side, they share one answer, which is to wait. Splitting a null adapter from a missing firmware version would expose detail that no page can act on, and it would make the order in which the checks run part of the contract.

The reason is best derived from the two existing predicates rather than from a fresh set of rules. GetUnavailableReason asks IsAvailable first and returns None on true. Then it asks MayBecomeAvailable and returns NotOffered on false. Only what remains is split by connection state. The alternative is to turn it round, making the reason the primary calculation and having MayBecomeAvailable interpret it. That would avoid asking IsAvailable again, but it rewrites a method the navigation already relies on for no visible gain. Deriving leaves both bool results untouched and means the reason cannot contradict them for the same device state.

Take a device in ConnectedAppMode whose adapter has a null Wheel and is not generic, and a withheld section that could still appear. Today MayBecomeAvailable gives true, and that is all the caller learns; the new method gives IdentityPending. Put the same device in any other connection state and today's answer is still true, while the new one is NotInAppMode. Now give the adapter a Wheel and a firmware version of "1.2" in app mode: the closing expression is false, so a withheld section reports NotOffered, which tells the page that waiting will not help.

The order matters when both causes hold. A device outside app mode may well have a null adapter too, and then NotInAppMode wins, since nothing further can be disclosed until the connection is right. A section that is ruled out altogether reports NotOffered whatever the connection state, because MayBecomeAvailable is consulted before that state is. I also follow the existing overload pattern: a three-argument form passes DevToolsCompiledIn, and a four-argument form takes the flag explicitly, so a test can exercise both values in one build.

The split depends on connection state being the only condition in that closing expression that is not about identity. If someone later adds a different kind of cause there, it would silently be reported as IdentityPending, so a short comment above the expression should say that the two belong together. The class summary and the remarks on IsAvailable should mention the reason as well. One thing still has to be checked: the connection state is read more than once per call, so a change in between could give a mixed answer. The bool pair already has that property when it is asked in sequence, so I accept it.

Tests should pin one case per member, plus the precedence case of a null adapter outside app mode, which must give NotInAppMode. The most valuable one is a consistency check across sections and device states: None exactly when IsAvailable is true, and NotInAppMode or IdentityPending exactly when MayBecomeAvailable is true, for both values of the dev-tools flag.

@@ -6,7 +6,23 @@
 
 namespace SimOs.Views.Pages.Device;
 
-/// <summary>Determines whether device-specific sections belong in the navigation.</summary>
+/// <summary>Explains why a section is withheld from the navigation.</summary>
+internal enum DevicePageSectionUnavailableReason
+{
+    /// <summary>The section is available.</summary>
+    None,
+
+    /// <summary>The device is not connected in app mode.</summary>
+    NotInAppMode,
+
+    /// <summary>The device is in app mode but has not disclosed its full identity yet.</summary>
+    IdentityPending,
+
+    /// <summary>Neither a connection nor further device data would reveal the section.</summary>
+    NotOffered
+}
+
+/// <summary>Determines whether device-specific sections belong in the navigation, and why one does not.</summary>
 internal static class DevicePageSectionAvailability
 {
     private static bool DevToolsCompiledIn
@@ -24,6 +40,7 @@
     /// <summary>Returns whether a section is currently applicable for this adapter.</summary>
     /// <remarks>
     /// Capability-gated sections deliberately distinguish absent support from missing device data.
+    /// <c>GetUnavailableReason</c> reports which of these applies to a withheld section.
     /// Display and LED require feature state read from connected firmware, while UltraLink also
     /// accepts a safe compatibility baseline when a lower-firmware v2 bind packet carries no baseline facts.
     /// DetectedWheel and GenericDevice are fallback identities, not proof of concrete hardware support.
@@ -96,10 +113,42 @@
             return false;
         }
 
+        // GetUnavailableReason splits these causes by connection state; keep both in step.
         return device.ConnectionState != DeviceConnectionState.ConnectedAppMode ||
                adapter is null ||
                (adapter.Wheel is null &&
                 adapter is not SimOsUsbDeviceAdapter { IsGenericDevice: true }) ||
                string.IsNullOrEmpty(adapter.FirmwareVersion);
     }
+
+    /// <summary>Returns why a section is withheld, or <c>None</c> when it is available.</summary>
+    internal static DevicePageSectionUnavailableReason GetUnavailableReason(
+        DevicePageSection section,
+        DeviceViewModel device,
+        IUsbDeviceAdapter? adapter)
+    {
+        return GetUnavailableReason(section, device, adapter, DevToolsCompiledIn);
+    }
+
+    /// <summary>Returns the withholding reason with an explicit dev-tools compilation state.</summary>
+    internal static DevicePageSectionUnavailableReason GetUnavailableReason(
+        DevicePageSection section,
+        DeviceViewModel device,
+        IUsbDeviceAdapter? adapter,
+        bool includeDevToolsSections)
+    {
+        if (IsAvailable(section, device, adapter, includeDevToolsSections))
+        {
+            return DevicePageSectionUnavailableReason.None;
+        }
+
+        if (!MayBecomeAvailable(section, device, adapter, includeDevToolsSections))
+        {
+            return DevicePageSectionUnavailableReason.NotOffered;
+        }
+
+        return device.ConnectionState != DeviceConnectionState.ConnectedAppMode
+            ? DevicePageSectionUnavailableReason.NotInAppMode
+            : DevicePageSectionUnavailableReason.IdentityPending;
+    }
 }
